While a runbook waits for a user to agree to an early start, the wait loses track of its notifications. If a user logs off while the "runbook available" notification is open, the wait stops pausing between passes and runs flat out until the deadline. Leftovers from one wait can do the same to the next. If the wait is cancelled, the open notifications stay on screen although nobody reads the answer any more. The wait should keep pausing normally when sessions end, and every notification still open should be closed however the wait ends.

The wait loop keeps two dictionaries for the same thing. `_inProgressMessageProcessList` maps a session id to its notification process, and `_taskCompletionSources` maps the same session id to a source that completes when that process exits. The loop builds its list of tasks from the second dictionary, adds a one-minute `Task.Delay`, and awaits `Task.WhenAny`. That pauses the loop only while every source in the dictionary is still pending.

The trouble is where entries leave those dictionaries. Inside the loop, both removals happen only while iterating over the ids that `GetProcessIds` returns. If a session is no longer reported, its entries are never looked at again. Logging off ends the notification process, which completes the source, and the completed source stays in `_taskCompletionSources`. From then on `Task.WhenAny` is already satisfied each time it is called.

Take sessions 2 and 3, both with an open notification, and a wait limit that falls at 11:00. The user in session 3 logs off at 10:05. Under the present lines, `GetProcessIds` now gives only 2, that notification is still open, and the loop reaches `WhenAny` with a pending task for 2, a completed task for 3 and the delay. It returns immediately, and the next pass finds the same state. Unless the user in session 2 answers or the forced start time comes first, that goes on until 11:00. Each pass also starts another one-minute delay that nobody cancels, so pending timers accumulate as well.

The same stale state can cross from one wait to the next. `CleanupInProgressMessageProcesses` kills the processes and clears `_inProgressMessageProcessList`, but it does not touch `_taskCompletionSources`. Killing the processes completes their sources, so a later wait on the same object starts with completed sources. A session that gets a new notification overwrites its own entry, but a session that has ended, or one whose notification fails to start, does not. I expect this method to be called repeatedly for a runbook, though that still has to be checked in the caller.

The third gap is cancellation. The cleanup is called when the deadline passes and when a user accepts, but not when the `while` condition sees a cancelled token. The method then falls through to `return false` with the notifications still open. A user who accepts after that point closes a prompt whose exit code nobody is waiting for. An exception thrown inside the loop, for instance while a notification is being prepared, leaves the same thing behind.

The smallest repair would be to clear `_taskCompletionSources` in the cleanup and add a few more `Remove` calls. I don't want that, because the fault comes from having two collections that must be kept in step by hand. A process and the task that signals its exit have the same lifetime, so I put them in one small nested class, `AvailableNotification`, and keep a single dictionary of those, `_availableNotifications`. Removing an entry then always removes both halves, and clearing the dictionary clears everything.

For sessions that end, I take one snapshot of the session ids per pass and call `ForgetEndedSessions` before visiting the sessions. It drops an entry only if the process has exited and its session is missing from the snapshot. In the example, session 3 meets both conditions on the first pass after the logoff, so the task list holds only session 2's pending task and the delay. The loop is then back to waking once a minute or when session 2's notification closes.

I deliberately require the process to have exited. If a session is missing from the list for a while but its notification is still open, the entry does no harm, because its task is pending. Dropping it would mean a second notification on top of the first when the session is reported again. A process may also exit just after the check and before `WhenAny`. That costs one immediate extra pass, which then removes the entry.

An exit code of 0 from a session that has ended needs a decision. The present loop reads exit codes only for reported sessions, so while a session is missing its 0 does not start the migration, and I keep that rule. I can't be sure that a process closed by a logoff never ends with 0, and starting a migration on that basis would be worse than asking again. The consequence is that a user who accepts and vanishes from the list before the next pass is asked again if that session returns, whereas today the kept entry would then still count as acceptance.

To close the notifications on every way out, I move the loop into `WaitForEarlyStartAsync` and call it from a `try` with a `finally` that runs `CloseAvailableNotifications`. The alternative of adding one more cleanup call after the loop would cover cancellation but not exceptions. With the `finally`, the separate calls at the deadline and at acceptance become unnecessary. All the normal ways out of the loop already lead to `false`, so the new method needs no result and the outer one returns `false` once.

Cancellation gives the second example. Suppose the token is cancelled at 10:20 while session 2's notification is open. Today the delay finishes, the loop condition fails, `false` comes back, and the notification process keeps running. With the new lines `false` still comes back, but the process is killed and the dictionary is empty first. This is the one difference users notice directly: the prompt disappears when the wait is abandoned.

There is a small shift in order on acceptance. Today the other notifications are killed right after `NotifySaved`, before the user name is looked up and logged. They will now be closed just after the log message. The flag is still set and saved first, so I see nothing that could depend on the old order. The comment there speaks of later calls to "this method", which would be wrong in the extracted method, so it names `WaitForUnlockAsync` instead.

Inside `AvailableNotification` I keep what the start code does today: touch `SafeHandle` so the exit code stays readable, attach the `Exited` handler, and only then set `EnableRaisingEvents`. The source currently gets `false` as its constructor argument, which is merely a state object and has no use. I create it with `RunContinuationsAsynchronously` instead, so the wait loop does not resume on the thread that raises the exit event. `Close` keeps the existing check and the swallowed exception, so one failing `Kill` does not prevent the others.

A test with a fake process manager should pin three things. First, when a session disappears together with its process, the number of `GetProcessIds` calls over a short interval stays small instead of climbing. Second, cancelling the token with a notification open returns `false` and leaves that process exited. Third, a wait that begins after an earlier one has ended still pauses when the earlier session is gone. An acceptance with exit code 0 in a reported session should still set `UserStartedEarly` and end the wait, and any other exit code should still lead to a fresh attempt to show the notification.

@@ -2,7 +2,9 @@
  * Coordinates helper processes that notify each logged-on user session about a migration runbook.
  * WaitForUnlockAsync keeps showing a "runbook available" notification in each session until the
  * forced start time or a wait limit passes, or a user accepts an early start by closing it with
- * exit code 0. A snooze time stored per user in the registry suppresses that notification.
+ * exit code 0. A snooze time stored per user in the registry suppresses that notification. A
+ * notification that closes because its session ended is forgotten, and those still open are closed
+ * when the wait ends, whatever ends it.
  * ReleaseAsync shows a start warning, waits for those processes to exit, and then opens an
  * in-progress message per session through SetRetryCount. ReportProgress closes those messages
  * again for one session or for all of them.
@@ -37,15 +39,11 @@
     /// </summary>
     private readonly Dictionary<int, Process> _notificationProcessList = new();
     /// <summary>
-    /// Holds the notification processes started by ShowRunbookAvailable, keyed by session id. They
-    /// are cleared when WaitForUnlockAsync stops waiting.
-    /// </summary>
-    private readonly Dictionary<int, Process> _inProgressMessageProcessList = new();
-    /// <summary>
-    /// Each source completes when the matching notification process exits, so WaitForUnlockAsync
-    /// wakes up before its one-minute delay ends.
-    /// </summary>
-    private readonly Dictionary<int, TaskCompletionSource<bool>> _taskCompletionSources = new();
+    /// Holds the notifications started by ShowRunbookAvailable, keyed by session id. An entry is
+    /// removed when its notification was closed or its session ended, and all of them are closed
+    /// and cleared when WaitForUnlockAsync stops waiting.
+    /// </summary>
+    private readonly Dictionary<int, AvailableNotification> _availableNotifications = new();
 
     public RunbookScheduler(IValueConverter loggerFactory, IProcessManager actionProcessControl, FileStore fileStore, IStateful agentState)
     {
@@ -158,21 +156,46 @@
 
         // wait for us to either hit the force start time or for a user to respond to the prompt
         _logger.ReportInfo("Runbook {0} is available to be ran, waiting for a user to confirm starting early.", runbook.Name);
+        try
+        {
+            await WaitForEarlyStartAsync(runbook, forceStartTime, giveUpStartingMigrationTime, stoppingToken);
+        }
+        finally
+        {
+            // Once the wait is over nobody reads the answer any more, so no notification may stay
+            // open. This covers the deadline, an accepted early start, cancellation and errors.
+            CloseAvailableNotifications();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the notification in each session and returns when a deadline has passed, a user has
+    /// accepted an early start or the token is cancelled. The caller closes what is still open.
+    /// </summary>
+    private async Task WaitForEarlyStartAsync(Runbook runbook, DateTimeOffset forceStartTime, DateTime giveUpStartingMigrationTime, CancellationToken stoppingToken)
+    {
         while (stoppingToken.IsCancellationRequested == false)
         {
             // if we have hit the forceStartTime or waited long enough, stop waiting
             if (forceStartTime < DateTimeOffset.Now || DateTime.Now > giveUpStartingMigrationTime)
             {
-                CleanupInProgressMessageProcesses();
-                return false;
-            }
-
-            foreach (var userSessionId in _actionProcessControl.GetProcessIds())
+                return;
+            }
+
+            // One snapshot per pass, so the sessions that are forgotten and the sessions that are
+            // visited below are judged by the same list.
+            var userSessionIds = _actionProcessControl.GetProcessIds().ToList();
+            ForgetEndedSessions(userSessionIds);
+
+            foreach (var userSessionId in userSessionIds)
             {
                 // Sessions with no tracked notification fall through to ShowRunbookAvailable
                 // below. This also covers sessions whose process was removed in an earlier pass.
-                if (_inProgressMessageProcessList.TryGetValue(userSessionId, out var inProgressMessageProcess))
-                {
+                if (_availableNotifications.TryGetValue(userSessionId, out var notification))
+                {
+                    var inProgressMessageProcess = notification.Process;
                     if (inProgressMessageProcess.HasExited == false)
                     {
                         // A notification that is still open is left alone, so the user is not
@@ -183,16 +206,15 @@
                     if (inProgressMessageProcess.HasExited)
                     {
                         // Exit code 0 is read as the user agreeing to start early. The flag is
-                        // saved, so later calls to this method and to ReleaseAsync return
+                        // saved, so later calls to WaitForUnlockAsync and to ReleaseAsync return
                         // immediately.
                         if (inProgressMessageProcess.ExitCode == 0)
                         {
                             runbook.UserStartedEarly = true;
                             runbook.NotifySaved();
-                            CleanupInProgressMessageProcesses();
                             var userName = _actionProcessControl.GetProcessName(userSessionId);
                             _logger.ReportInfo("User {0} requested runbook {1} to be started early", SidStringValidator.ToAccountName(userName) ?? userName, runbook.Name);
-                            return false;
+                            return;
                         }
                     }
 
@@ -200,46 +222,53 @@
                     {
                         // A notification closed with any other exit code is forgotten. The same
                         // pass then shows a fresh one in this session.
-                        _inProgressMessageProcessList.Remove(userSessionId);
-                        _taskCompletionSources.Remove(userSessionId);
+                        _availableNotifications.Remove(userSessionId);
                     }
                 }
 
-                await ShowRunbookAvailable(userSessionId, runbook, forceStartTime, _inProgressMessageProcessList);
-            }
-
-            var tasks = _taskCompletionSources.Values.Select(tcs => tcs.Task).Cast<Task>().ToList();
-            // Waiting on the completion sources together with the delay means the loop runs again
+                await ShowRunbookAvailable(userSessionId, runbook, forceStartTime);
+            }
+
+            var tasks = _availableNotifications.Values.Select(available => available.Closed).ToList();
+            // Waiting on the notifications together with the delay means the loop runs again
             // when any notification closes, or after one minute. When the token is cancelled the
             // delay finishes, and the loop condition ends the wait.
             tasks.Add(Task.Delay(TimeSpan.FromMinutes(1), stoppingToken)); // Add a delay task to avoid waiting indefinitely
-            var completedTask = await Task.WhenAny(tasks);
-        }
-
-        return false;
-    }
-
-    private void CleanupInProgressMessageProcesses()
-    {
-        foreach (var kvp in _inProgressMessageProcessList)
-        {
-            try
-            {
-                if (!kvp.Value.HasExited)
-                {
-                    kvp.Value.Kill();
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        _inProgressMessageProcessList.Clear();
-    }
-
-    private async Task ShowRunbookAvailable(int userSessionId, Runbook runbook, DateTimeOffset forcedStartTime, Dictionary<int, Process> processes)
+            await Task.WhenAny(tasks);
+        }
+    }
+
+    /// <summary>
+    /// Drops notifications that have exited and whose session is no longer reported. Their
+    /// completed tasks would otherwise end every pause of the wait loop at once.
+    /// </summary>
+    private void ForgetEndedSessions(List<int> userSessionIds)
+    {
+        // A notification that is still open stays tracked even if its session is not reported, so
+        // the session does not get a second one when it is reported again. The exit code is not
+        // read here: a notification that ended with its session does not count as an acceptance.
+        var endedSessionIds = _availableNotifications
+            .Where(kvp => kvp.Value.Process.HasExited && userSessionIds.Contains(kvp.Key) == false)
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (var endedSessionId in endedSessionIds)
+        {
+            _availableNotifications.Remove(endedSessionId);
+        }
+    }
+
+    private void CloseAvailableNotifications()
+    {
+        foreach (var notification in _availableNotifications.Values)
+        {
+            notification.Close();
+        }
+
+        _availableNotifications.Clear();
+    }
+
+    private async Task ShowRunbookAvailable(int userSessionId, Runbook runbook, DateTimeOffset forcedStartTime)
     {
         var userSid = _actionProcessControl.GetProcessName(userSessionId);
         var result = GetNotificationExpiration(userSid);
@@ -287,14 +316,7 @@
 
         if (exited == false)
         {
-            _ = notificationProcess.SafeHandle;
-            processes[userSessionId] = notificationProcess;
-            var completionSource = new TaskCompletionSource<bool>(false);
-            _taskCompletionSources[userSessionId] = completionSource;
-            // The handler is attached before raising is enabled, so an exit that happens right
-            // after enabling still completes the source.
-            notificationProcess.Exited += (sender, args) => completionSource.TrySetResult(true);
-            notificationProcess.EnableRaisingEvents = true;
+            _availableNotifications[userSessionId] = new AvailableNotification(notificationProcess);
         }
     }
 
@@ -417,4 +439,43 @@
     {
         _logger.ReportWarning(obj, "Error trying to show in-progress message to user");
     }
+
+    /// <summary>
+    /// A "runbook available" notification process together with the task that completes when it
+    /// exits. Keeping both in one object means neither can outlive the other in the tracking.
+    /// </summary>
+    private sealed class AvailableNotification
+    {
+        private readonly TaskCompletionSource<bool> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AvailableNotification(Process process)
+        {
+            Process = process;
+            // Opening the handle now keeps the exit code readable after the process has exited.
+            _ = process.SafeHandle;
+            // The handler is attached before raising is enabled, so an exit that happens right
+            // after enabling still completes the task.
+            process.Exited += (sender, args) => _closed.TrySetResult(true);
+            process.EnableRaisingEvents = true;
+        }
+
+        public Process Process { get; }
+
+        public Task Closed => _closed.Task;
+
+        public void Close()
+        {
+            try
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+    }
 }
